The bill and vendor credit lookups can only be limited by date with startdate and enddate, and both leave out records dated on the bound itself. Someone who wants everything for March has to pass the last day of February and the first of April, and it is easy to lose the first and last day unnoticed. Please let callers of both lookups ask for an inclusive range with two further filter names, fromdate and todate. The existing startdate and enddate must keep their present meaning, and the accepted filter names should be documented for callers.

Both lookups take their filters as pairs of name and value and turn each known name into a piece of a where clause. In GetBills, startdate becomes a comparison with a bare greater-than sign and enddate one with a bare less-than sign, each against the value formatted as yyyy-MM-dd. The comment there already says that records dated on a bound are left out. In GetVendorCredits the enddate case is the same less-than comparison, and its startdate is presumably the matching greater-than. So the boundaries are deliberate enough to be written down, but no date filter includes the bound.

That matters because people think about accounting periods in whole months and days. If a caller passes startdate 2024-03-01 and enddate 2024-03-31 to GetBills, the clause holds TxnDate > '2024-03-01' and TxnDate < '2024-03-31', so a bill dated on the first or the thirty-first is missing from the result. Nothing fails; the list is simply short. The workaround is to shift both dates outwards by a day, which every caller has to remember, and a single day can only be requested by naming the day before and the day after.

The most direct remedy would be to loosen the two existing comparisons. I reject that, because a caller that already shifts its dates would suddenly receive two extra days, and bills or credits could turn up in a period they do not belong to. The meaning of startdate and enddate therefore has to stay. Additional names fit the present design well: the switch is the place where a name gets its meaning, the method signatures stay as they are, and callers opt in by the name they send. A boolean parameter for inclusiveness would alter the signatures and could not mix an inclusive lower bound with a strict upper one.

I choose fromdate and todate, handled right after the existing date cases in both methods. With 2024-03-01 and 2024-03-31 they give TxnDate >= '2024-03-01' and TxnDate <= '2024-03-31', so both edge days are included. Passing 2024-03-15 for both selects exactly that day, where the strict pair with the same two values can match nothing. I could get the same rows by moving the date one day and keeping the strict operators, but then the logged query would show dates nobody asked for, so the inclusive operators are clearer.

The value handling should match what is there. DateTime.Parse reads the text under the current culture and throws on bad input, and the new cases behave the same way rather than quietly ignoring a bad date. Because the format keeps only the date, a todate of 2024-03-31 17:00 still covers the whole of the thirty-first. The name comparison goes through ToLower, so FromDate works as well. If someone sends both startdate and fromdate, the pieces are joined with and, so the narrower bound applies.

One effect is visible to anyone who already sends these names: at present neither switch has a case for them, so they do nothing, and from now on they restrict the result. That is what the sender would have meant. The callers I know of construct the provider or use its response parsers, and neither of those is touched. The inclusive operators put an equals sign into the clause, which goes into the query address; that should be acceptable inside a query value, but it still has to be checked against the live service for both record kinds.

The names are plain strings, so the compiler gives a caller no help. I therefore describe the accepted filters and the difference between strict and inclusive dates in the documentation of both methods. The comment in GetBills that speaks of both date bounds would also become misleading once there are four, so it should name startdate and enddate.

A test should capture the requested query and pin down the clause for each new name in both methods, including the operator and the formatted date. It should also assert that startdate and enddate still produce their strict comparisons, that a mixed-case name is recognised, and that a value with a time of day loses the time. A reply with one record on each edge day would not prove much by itself, since the service does the filtering, so the query text is the right thing to check.

@@ -27,6 +27,11 @@
         /// <summary>
         /// Get a list of bills for active filters.
         /// </summary>
+        /// <param name="filters">Filter names, in any letter case. startdate and enddate leave out
+        /// bills dated on the given day, while fromdate and todate include them. The other names
+        /// are refnumber, txnid, balance and customerref.</param>
+        /// <param name="filtervalues">One value per filter name, in the same order. Date filters
+        /// take any text that DateTime.Parse accepts, and only the date part is used.</param>
         /// <returns></returns>
         public BillsDataTable GetBills(string[] filters, string[] filtervalues)
         {
@@ -44,12 +49,23 @@
                 {
                     case "startdate":
                         // DateTime.Parse uses the current culture and throws on bad text; GetBills
-                        // has no catch, so that exception reaches the caller. Both date bounds use
-                        // strict comparisons, so records dated on a bound are left out.
+                        // has no catch, so that exception reaches the caller. startdate and enddate
+                        // use strict comparisons, so records dated on either bound are left out;
+                        // fromdate and todate below are their inclusive counterparts.
                         whereClause += $" TxnDate > '{DateTime.Parse(filtervalues[i]).ToString("yyyy-MM-dd")}' and ";
                         break;
                     case "enddate":
                         whereClause += $" TxnDate < '{DateTime.Parse(filtervalues[i]).ToString("yyyy-MM-dd")}' and ";
+                        break;
+                    case "fromdate":
+                        // Records dated on the bound are kept, so the same day in fromdate and
+                        // todate selects exactly that day.
+                        whereClause += $" TxnDate >= '{DateTime.Parse(filtervalues[i]).ToString("yyyy-MM-dd")}' and ";
+                        break;
+                    case "todate":
+                        // Only the date part is sent, so a time of day in the value does not cut
+                        // the last day short.
+                        whereClause += $" TxnDate <= '{DateTime.Parse(filtervalues[i]).ToString("yyyy-MM-dd")}' and ";
                         break;
                     case "refnumber":
                         // Single quotes are escaped with a backslash so a value cannot end the
@@ -186,6 +202,11 @@
         /// <summary>
         /// Get a vendor credits for active filters.
         /// </summary>
+        /// <param name="filters">Filter names, in any letter case. startdate and enddate leave out
+        /// credits dated on the given day, while fromdate and todate include them. The other names
+        /// are refnumber, txnid, balance and vendorref.</param>
+        /// <param name="filtervalues">One value per filter name, in the same order. Date filters
+        /// take any text that DateTime.Parse accepts, and only the date part is used.</param>
         /// <returns></returns>
         public BillsDataTable GetVendorCredits(string[] filters, string[] filtervalues)
         {
@@ -204,6 +225,14 @@
                         break;
                     case "enddate":
                         whereClause += $" TxnDate < '{DateTime.Parse(filtervalues[i]).ToString("yyyy-MM-dd")}' and ";
+                        break;
+                    case "fromdate":
+                        // As in GetBills, fromdate and todate keep records dated on the bound,
+                        // while startdate and enddate leave them out.
+                        whereClause += $" TxnDate >= '{DateTime.Parse(filtervalues[i]).ToString("yyyy-MM-dd")}' and ";
+                        break;
+                    case "todate":
+                        whereClause += $" TxnDate <= '{DateTime.Parse(filtervalues[i]).ToString("yyyy-MM-dd")}' and ";
                         break;
                     case "refnumber":
                         whereClause += $" DocNumber like '{filtervalues[i]?.Replace("'", "\\'")}' and ";
